The calibration sample editor runs as its own process and always behaves as if the program that opened it were still waiting. If that program is closed or crashes while a sample is being edited, the toolbar still offers to save and return, F1 and F2 still tell the user to go back to the calibration page, and closing still leaves a return file in the temp folder. The editor should notice that the calibration program is gone, say so in its toolbar and key messages, offer to save and close, tell the user where the sample was saved, and leave no return file behind.

The editor process gets one piece of information about its launcher: the exchange file path that CreateStartInfo puts in the ReturnEnvironment variable. That path says where to leave an answer, but not whether anyone is still there to collect it. Everything Install sets up afterwards assumes that somebody is.

That assumption shows in three places. The PreviewKeyDown handler always publishes "请保存并返回校正页试打。" for F1 and F2, and the hint in CreateToolbar always says that the trial size is set on the calibration page. The Closing handler checks only e.Cancel and whether the document has a file on disk before it goes on to report the path. None of them can react to the launcher having ended.

The two processes live independently, so the launcher can end first, either by crashing or by being closed while its wait is pending. The user then presses the save-and-return button, the window closes, and nothing happens on the other side. The sample itself is safe on disk, but the user is never told that its path went nowhere. If the document was saved under a different name, that matters most. The exchange file also stays in the temp folder, because the launcher is probably the only party that deletes it.

The missing fact is the identity of the launcher, so I pass its process id in a second environment variable next to the first. CreateStartInfo runs inside the launching process, so Environment.ProcessId is the right value there. The signature stays as it is, and the wizard's EditHeightSample delegate, which defaults to EditAsync, keeps its Func<string, Task<string>> shape.

I considered letting the editor infer the launcher's state from the file system, for instance by having the launcher create the exchange file first and treating its absence as a sign of death. That fails in exactly the important case, since a crashed launcher deletes nothing. It would also clash with the current meaning of a missing file, which makes the launcher keep the original path. Asking the operating system about the process is direct and leaves the stored format alone.

On the editor side a small nested class, LauncherLink, holds the observed Process. Its IsClosed property asks HasExited each time instead of caching a flag, so the key handler, the Closing handler and the save action all get the state at that moment. Its Closed event exists only so that the toolbar can change without the user doing anything. Install creates one link and its handlers capture it, which keeps it alive as long as the window.

Opening the link has three outcomes. If the variable is absent or is not a number, the editor was probably started by hand, and the link reports the launcher as present, so that behaviour stays as it is now. If GetProcessById or EnableRaisingEvents throws ArgumentException or InvalidOperationException, the launcher has already ended and the link is closed from the start. Any other failure, such as denied access, goes to HardwareRuntimeLog and also counts as present. A wrong "closed" would throw away a path that somebody is waiting for, whereas a wrong "present" only repeats today's behaviour.

Process ids are reused, so I want the handle opened early. Setting EnableRaisingEvents opens a handle that stays with the Process object, and Windows does not reassign an id while a handle to that process is open. What remains is a launcher that dies before Install runs and whose id is taken over within that short time. The result would be the present behaviour, so I accept it.

Threading needs some care, because Process.Exited is raised on a thread-pool thread while the button and the hint belong to the UI thread. CreateToolbar therefore goes through the Dispatcher before it touches them. It subscribes first and checks IsClosed afterwards, so an exit between the two steps cannot be missed. At worst the same texts are set twice, which does no harm.

CreateToolbar takes the link as an optional parameter with a null default, so a call that passes only the save action still compiles and gets the same button and hint as before. With a link whose launcher has ended, the button reads "保存并关闭", and the hint explains that the sample will not be returned automatically while still reminding the user to keep the object names. The automation ids do not change, so UI automation finds the same elements in both states.

In SaveAndReturn the order of steps matters. SaveModel still decides first, and a cancelled or failed save still leaves the window open. Only after a successful save, and only if the launcher is gone, does a message show document.FilePath. Then the window closes. Showing the path after the save is important because a save under a new name may have changed it. A user who closes the window from its title bar gets no such message, but by then the toolbar has already explained the situation.

Take a launcher with process id 4120 and a sample at D:\samples\focus.sol. Today the child receives the sample path and the exchange path, but nothing that identifies process 4120. If process 4120 ends and the user presses F1, the message is still "请保存并返回校正页试打。", and closing the window still writes the JSON string to the temp folder. With the change the child also receives "4120". Once that process ends, F1 publishes "校正程序已关闭；请保存图样，重新打开校正页后试打。", the save button shows D:\samples\focus.sol before closing, and the Closing handler returns before it touches the exchange file. While process 4120 is running, the texts and the written file are the same as today.

A small race remains in the Closing handler: the launcher can end just after IsClosed returns false, and then one file is left over as it is now. Removing that race would need an acknowledgement between the processes, which is too much machinery for one tiny temp file. The comments that promise a return in every case also have to change, namely the file header, the note above the key handler and the one in SaveAndReturn.

Tests should pin down that CreateStartInfo passes both variables and that the second one equals the current process id. LauncherLink.Open should report not closed for null, for non-numeric text and for the current process, and closed for the id of a short-lived child that has already been waited for. A toolbar built without a link should keep "保存并返回校正", and one built with a closed link should show "保存并关闭" immediately. A further test can start a child, open a link on it, end the child, pump the dispatcher and check that the button text changes.

@@ -5,7 +5,9 @@
  * variable, then waits for the process to exit. In the editor process, Install hides the ribbon
  * and processing bar, blocks F1 and F2, and adds a save-and-return toolbar. When that window
  * closes, the saved document path is written to the exchange file as JSON. The launcher reads that
- * path back, or keeps the original path if no file was written.
+ * path back, or keeps the original path if no file was written. The launcher's process id is passed
+ * through a second environment variable. Once that process has ended, the editor says so in its
+ * toolbar, shows where the sample was saved, and writes no exchange file.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
     /// </summary>
     internal const string ReturnEnvironment = "SOLROVIA_CALIBRATION_SAMPLE_RETURN";
 
+    /// <summary>
+    /// Name of the variable that carries the launcher's process id into the editor process, so the
+    /// editor can tell whether anyone is still waiting for the exchange file.
+    /// </summary>
+    internal const string LauncherEnvironment = "CALIBRATION_SAMPLE_LAUNCHER_PID";
+
     internal static ProcessStartInfo CreateStartInfo(string executable,string samplePath,string returnPath)
     {
         // Environment variables are applied only when UseShellExecute is false. Paths are made
@@ -46,7 +54,12 @@
             UseShellExecute=false,
             WorkingDirectory=Path.GetDirectoryName(Path.GetFullPath(executable)),
             ArgumentList={"-calibrationsampleeditor","-nowelcome",Path.GetFullPath(samplePath)},
-            Environment={[ReturnEnvironment]=Path.GetFullPath(returnPath)}
+            Environment=
+            {
+                [ReturnEnvironment]=Path.GetFullPath(returnPath),
+                // This method runs in the launcher, so the current process is the one to watch.
+                [LauncherEnvironment]=Environment.ProcessId.ToString()
+            }
         };
     }
 
@@ -112,10 +125,17 @@
         if(main.FindName("MainFunctionEntries") is FrameworkElement ribbon)ribbon.Visibility=Visibility.Collapsed;
         if(main.Docking?.FindName("GlobalProcessingBarLayer") is FrameworkElement processing)
             processing.Visibility=Visibility.Collapsed;
-        // Marking the keys handled stops their normal actions, and the user is told to save and
-        // return instead.
-        main.PreviewKeyDown+=(_,e)=>{if(e.Key is Key.F1 or Key.F2){e.Handled=true;MarkingOperationFeedback.Publish("请保存并返回校正页试打。",false);}};
-        var bar=CreateToolbar(()=>SaveAndReturn(main));
+        var launcher=LauncherLink.Open(Environment.GetEnvironmentVariable(LauncherEnvironment));
+        // Marking the keys handled stops their normal actions. The user is told to save and return
+        // instead, or to reopen the calibration page when the launcher is gone.
+        main.PreviewKeyDown+=(_,e)=>{
+            if(e.Key is not (Key.F1 or Key.F2))return;
+            e.Handled=true;
+            MarkingOperationFeedback.Publish(launcher.IsClosed
+                ?"校正程序已关闭；请保存图样，重新打开校正页后试打。"
+                :"请保存并返回校正页试打。",false);
+        };
+        var bar=CreateToolbar(()=>SaveAndReturn(main,launcher),launcher);
         DockPanel.SetDock(bar,Dock.Top);
         // Inserting at index 0 with Dock.Top docks the toolbar before the existing children, so it
         // sits above them.
@@ -124,6 +144,8 @@
             // If another handler already cancelled closing, the window stays open and nothing is
             // reported yet.
             if(e.Cancel)return;
+            // Without a launcher nobody would read or delete the exchange file, so none is written.
+            if(launcher.IsClosed)return;
             // Only a document that has a file on disk is reported; otherwise no exchange file is
             // written.
             if(AppContext.Current?.Document is not {FilePath:var path} || string.IsNullOrWhiteSpace(path) || !File.Exists(path))return;
@@ -140,7 +162,11 @@
         };
     }
 
-    internal static FrameworkElement CreateToolbar(Action saveAndReturn)
+    /// <summary>
+    /// Builds the save-and-return bar. With a <paramref name="launcher"/>, the button and the hint
+    /// switch to save-and-close wording as soon as the launcher has ended.
+    /// </summary>
+    internal static FrameworkElement CreateToolbar(Action saveAndReturn,LauncherLink? launcher=null)
     {
         // LastChildFill lets the hint text take the width left after the button docks right.
         var grid=new DockPanel{Margin=new Thickness(12,8,12,8),LastChildFill=true};
@@ -149,24 +175,86 @@
         save.Click+=(_,_)=>saveAndReturn();
         DockPanel.SetDock(save,Dock.Right);
         grid.Children.Add(save);
-        grid.Children.Add(new TextBlock{
+        var hint=new TextBlock{
             Text="找焦图形：__Mark1    比例图形：__Mark2\n保留对象名称；按原图尺寸编辑，试打尺寸由校正页设置。",
             VerticalAlignment=VerticalAlignment.Center,
             TextWrapping=TextWrapping.Wrap
-        });
+        };
+        grid.Children.Add(hint);
+        if(launcher is not null)
+        {
+            void ShowLauncherClosed()
+            {
+                save.Content="保存并关闭";
+                hint.Text="校正程序已关闭，图样不会自动返回；保存后请记下图档位置。\n保留对象名称 __Mark1、__Mark2；按原图尺寸编辑。";
+            }
+            // Closed is raised off the UI thread. Subscribing before the check means an exit
+            // between the two steps is not missed.
+            launcher.Closed+=()=>grid.Dispatcher.BeginInvoke(new Action(ShowLauncherClosed));
+            if(launcher.IsClosed)ShowLauncherClosed();
+        }
         var panel=new Border{Background=new SolidColorBrush(Color.FromRgb(235,242,250))};
         panel.Child=grid;
         System.Windows.Automation.AutomationProperties.SetAutomationId(panel,"CalibrationSampleEditorBar");
         return panel;
     }
 
-    private static void SaveAndReturn(MainWindow main)
+    /// <summary>编辑器对启动它的校正程序的观察；无法观察时按仍在运行处理。</summary>
+    internal sealed class LauncherLink
+    {
+        private readonly Process? process;
+        private readonly bool missing;
+
+        private LauncherLink(Process? process,bool missing)
+        {
+            this.process=process;
+            this.missing=missing;
+            if(process is not null)process.Exited+=(_,_)=>Closed?.Invoke();
+        }
+
+        /// <summary>Raised once on a thread-pool thread when the launcher ends.</summary>
+        internal event Action? Closed;
+
+        /// <summary>True once the launcher is known to have ended.</summary>
+        internal bool IsClosed=>missing||process?.HasExited==true;
+
+        internal static LauncherLink Open(string? processId)
+        {
+            // Without a usable id there is nothing to watch, and the editor returns as usual.
+            if(!int.TryParse(processId,out int id))return new(null,false);
+            try
+            {
+                var launcher=Process.GetProcessById(id);
+                var link=new LauncherLink(launcher,false);
+                // This opens a handle that stays open, so the id cannot pass to another process.
+                launcher.EnableRaisingEvents=true;
+                return link;
+            }
+            catch(Exception ex) when(ex is ArgumentException or InvalidOperationException)
+            {
+                // The launcher ended before it could be watched.
+                return new(null,true);
+            }
+            catch(Exception ex)
+            {
+                // Losing a path that is still awaited is worse than an unread exchange file.
+                HardwareRuntimeLog.Write("Calibration.SampleLauncherWatchFailed",ex.ToString());
+                return new(null,false);
+            }
+        }
+    }
+
+    private static void SaveAndReturn(MainWindow main,LauncherLink launcher)
     {
         try
         {
             // The window closes only after a successful save. That close runs the Closing handler,
-            // which writes the saved path back to the launcher.
+            // which writes the saved path back to a launcher that is still running.
             if(AppContext.Current?.Document is not {} document || !AppContext.Current.DocumentController.SaveModel(document))return;
+            // With the launcher gone, the user is the only one left who can note the path.
+            if(launcher.IsClosed)
+                System.Windows.MessageBox.Show(main,"校正程序已关闭，图样不会自动返回。图档已保存在：\n"+document.FilePath,
+                    "校正样档",MessageBoxButton.OK,MessageBoxImage.Information);
             main.Close();
         }
         catch(Exception ex)
